Building a shaft absolute dual channel can stop halfway. When no dual-channel factory exists for the target slot's node type, when the Y item's sensor family is not supported, or when a slot or the slot's owner is of the wrong type, the exception arrives only after one or both single channels have been placed in their slots. The user sees a refusal, yet the configuration has changed. Such requests should be refused with the same exceptions as now, but before either single channel is built. Builds that succeed today must give the same result.

BuildAndAssignChannel mixes deciding whether it can do the job with doing it. It picks the X factory and builds X at once, then picks the Y factory and builds Y, and only afterwards asks DualChannelFactoryManager whether a dual channel can be created for slot.Descriptor.NodeType. The casts of the two single slots to Slot<Mpc4g2Channel>, and of the owner to IConfigurationNodeWithSlots, come later still. Each of these can throw, and by then the single builds have already put channel objects into their slots, which is exactly what the following reads of Slot.Object depend on.

Take a proximity probe on X, an accelerometer on Y, and a target slot whose node type has no registered dual factory. Today X is built, Y is built, both channels are read back, TryGetFactory returns false and NotSupportedException goes out. The caller has an error, and two single channels sit in the configuration without the dual channel that was the reason for building them. With the lookup moved ahead of the builds, the same input gives the same exception with the same StandardChannelFactory_SensorFamilyNotSupported text, and neither single build has started.

A second input is a supported family on X and an unsupported one on Y. GetProcessingBlockFactory probably refuses an unknown family with NotSupportedException; that is the behaviour I rely on here. At present the Y family is looked at only once X's BuildAndAssignChannel has returned, so X is left behind alone. If I obtain both factories first and keep them in xFactory and yFactory, the refusal for Y comes before X is touched. Picking a factory should have no effect on the configuration, so doing it earlier ought to be harmless.

The alternative is to leave the order alone and undo the single builds when something fails later. I do not like that. Nothing in this method shows how to take a channel out of a slot again, and a slot may have held something before the build that a simple removal would not bring back. Asking every question first needs no undo, uses only calls the method already makes, and leaves the successful path with the same builds in the same order: X, then Y, then the dual channel.

The type casts belong to the same group. They depend only on the arguments, not on what the builds produce, so I can do them up front and keep the results as xSlot, ySlot and slotOwner. Those locals then serve for XSingleChannelSlot, YSingleChannelSlot and AddSlotElement, which also means each cast is written once. The slots are reference objects, so taking them before the builds should hand the dual channel the same slots as now. It is worth confirming that a single build does not replace the item's Slot or move the target slot to another owner, though that would be surprising.

I keep the relative order of the checks as it is today: X family, Y family, dual factory, X slot, Y slot, owner. When a request has several of these faults, the first one reported therefore stays the same. There is one visible difference in a corner case: if a single build itself would throw and one of the later checks would fail too, the caller now gets the exception from the check instead of the one from the build. That is a fair consequence of refusing earlier.

This does not make the whole method atomic, and I do not want to claim that. The casts of Slot.Object to Mpc4g2DynamicChannel need the built channels, so they have to stay after the builds. The frequency span step also stays after the dual channel is attached. Moving it could matter if attaching touches the processing blocks, and it is not a question that the arguments can answer. The comment at the top describes building as the first step, so it has to be reworded to mention the up-front checks.

Tests should pin down that an unregistered node type throws NotSupportedException and leaves both single slots as they were, and likewise for an unsupported Y family with a valid X. A wrongly typed single slot or owner should give InvalidCastException, again with no slot changed. One ordinary build with a proximity probe and an accelerometer should confirm that both single slots are filled, that the dual channel refers to those same slots, and that it is added to the target slot's owner.

@@ -1,8 +1,9 @@
 /*
  * Builds an MPC4 G2 dual channel on a standard device from two single channels, X and Y, for shaft
  * absolute vibration. The factory is fixed at construction to an accelerometer or velocity sensor
- * family for the Y side. BuildAndAssignChannel first builds each single channel with a factory
- * chosen from that item's own sensor family. It then reads the built channels back from their
+ * family for the Y side. BuildAndAssignChannel first picks a factory for each single channel from
+ * that item's own sensor family and resolves what the dual channel needs, so that an unsupported
+ * request is refused before any slot changes. It then builds both, reads them back from their
  * slots and wraps them in a dual channel that it adds to the slot's owner. Last, it makes Y's
  * protection frequency span match X's.
  */
@@ -57,19 +58,14 @@
         // The cast throws InvalidCastException if the caller passes anything other than
         // DualChannelProperties.
         var shaftAbsoluteDualChannelProperties = (DualChannelProperties) channelProperties;
+        // Everything that depends only on the arguments is resolved before the first build, so a
+        // request that is refused here leaves both single channel slots untouched.
         // Each side gets its own factory from its own sensor family, so X and Y may be built by
         // different single-channel factories.
-        GetProcessingBlockFactory(shaftAbsoluteDualChannelProperties.ChannelItemX.Properties.OwnSensorChain
-            .SensorFamily).BuildAndAssignChannel(shaftAbsoluteDualChannelProperties.ChannelItemX.Slot,
-            shaftAbsoluteDualChannelProperties.ChannelItemX.Properties);
-        GetProcessingBlockFactory(shaftAbsoluteDualChannelProperties.ChannelItemY.Properties.OwnSensorChain
-            .SensorFamily).BuildAndAssignChannel(shaftAbsoluteDualChannelProperties.ChannelItemY.Slot,
-            shaftAbsoluteDualChannelProperties.ChannelItemY.Properties);
-
-        // This must run after both single builds, because it reads the channel objects those
-        // builds placed in the slots.
-        var xChannel = (Mpc4g2DynamicChannel) shaftAbsoluteDualChannelProperties.ChannelItemX.Slot.Object;
-        var yChannel = (Mpc4g2DynamicChannel) shaftAbsoluteDualChannelProperties.ChannelItemY.Slot.Object;
+        var xFactory = GetProcessingBlockFactory(
+            shaftAbsoluteDualChannelProperties.ChannelItemX.Properties.OwnSensorChain.SensorFamily);
+        var yFactory = GetProcessingBlockFactory(
+            shaftAbsoluteDualChannelProperties.ChannelItemY.Properties.OwnSensorChain.SensorFamily);
 
         IDualChannelFactory dualChannelFactory;
         // The dual-channel factory is looked up by the target slot's node type; if none is
@@ -79,16 +75,29 @@
             throw new NotSupportedException(StringResources.StandardChannelFactory_SensorFamilyNotSupported);
         }
 
+        // These casts throw InvalidCastException if a slot or the owner has the wrong type.
+        var xSlot = (Slot<Mpc4g2Channel>) shaftAbsoluteDualChannelProperties.ChannelItemX.Slot;
+        var ySlot = (Slot<Mpc4g2Channel>) shaftAbsoluteDualChannelProperties.ChannelItemY.Slot;
+        var slotOwner = (IConfigurationNodeWithSlots) slot.OwningCollection.Owner;
+
+        xFactory.BuildAndAssignChannel(shaftAbsoluteDualChannelProperties.ChannelItemX.Slot,
+            shaftAbsoluteDualChannelProperties.ChannelItemX.Properties);
+        yFactory.BuildAndAssignChannel(shaftAbsoluteDualChannelProperties.ChannelItemY.Slot,
+            shaftAbsoluteDualChannelProperties.ChannelItemY.Properties);
+
+        // This must run after both single builds, because it reads the channel objects those
+        // builds placed in the slots.
+        var xChannel = (Mpc4g2DynamicChannel) shaftAbsoluteDualChannelProperties.ChannelItemX.Slot.Object;
+        var yChannel = (Mpc4g2DynamicChannel) shaftAbsoluteDualChannelProperties.ChannelItemY.Slot.Object;
+
         var dualChannel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
 
         // The Y family given to the constructor decides the dual processing block.
         dualChannel.ProcessingBlock =
             new Mpc4g2StandardDualShaftAbsoluteProcessingBlock(_ySensorFamily);
-        dualChannel.XSingleChannelSlot =
-            (Slot<Mpc4g2Channel>) shaftAbsoluteDualChannelProperties.ChannelItemX.Slot;
-        dualChannel.YSingleChannelSlot =
-            (Slot<Mpc4g2Channel>) shaftAbsoluteDualChannelProperties.ChannelItemY.Slot;
-        ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, dualChannel);
+        dualChannel.XSingleChannelSlot = xSlot;
+        dualChannel.YSingleChannelSlot = ySlot;
+        slotOwner.AddSlotElement(slot, dualChannel);
 
         // This runs after the dual channel is attached, and it edits the single channels'
         // processing blocks in place.
